The byte-decoding tests check only a handful of hand-picked values. No case has a fractional fixed-point result for a single byte, and no case covers a signed byte just past the sign boundary. A mistake for any byte or byte pair between those samples would go unnoticed. The tests should cover every one- and two-byte input.

The OneByte theory runs five inline cases: 0, 8, 127, 128 and 255. Each of their fixed-point values is a whole number or ends in .875, and the only signed results are 0, 8, 127, -128 and -1. So nothing checks that a lone low bit becomes 0.125. Nothing checks that a byte just above 128 still counts upward from the minimum. TwoBytesAreBigEndian has the same problem with seven sampled pairs. A decoder that mishandled one middle bit, or that fell back to unsigned only for some values, would still pass every row.

I want two things. The first is a pair of readable rows that show the cases the comments describe: byte 1 gives 1, 1 and 0.125, and byte 129 gives 129, -127 and 16.125. The second is a sweep over the whole input space. Adding more InlineData rows cannot cover everything, and 65,536 rows would be absurd. A loop in a single Fact can compare each result with plain arithmetic. For the unsigned value that is a << 8 | b. For the signed value it is a cast through short, or through sbyte for a single byte. For the fixed-point value it is the same number divided by 8f.

Every integer up to 65535 divided by 8 can be represented exactly as a float, so an exact Assert.Equal is safe and needs no tolerance. Here are two examples. The pair 0xFF, 0x01 gives n = 65281, signed (short)65281 = -255 and float 8160.125. Today no row reaches that pair. Under the sweep it must decode to exactly those values. For the single byte 129, the sbyte cast gives -127, which the new inline row also states.

The three-byte overload stays with its inline cases. A full sweep there would take sixteen million iterations, and those cases already exercise every byte position. The new test calls only the overloads the file already calls, so it needs no new imports, and it lives in the class that runs without the game.

@@ -15,7 +15,9 @@
     {
         [Theory]
         [InlineData(0, 0, 0, 0f)]
+        [InlineData(1, 1, 1, 0.125f)]
         [InlineData(8, 8, 8, 1f)]
+        [InlineData(129, 129, -127, 16.125f)]
         [InlineData(127, 127, 127, 15.875f)]
         [InlineData(128, 128, -128, 16f)]
         [InlineData(255, 255, -1, 31.875f)]
@@ -59,6 +61,26 @@
             // The result is big-endian and unsigned: 0x01, 0x86, 0xA0 give 65536 + 134 * 256 + 160
             // = 100000.
             Assert.Equal(value, FileHandler.ByteToInt((byte)a, (byte)b, (byte)c));
+        }
+
+        [Fact]
+        public void EveryByteAndPairMatchesItsArithmetic()
+        {
+            // The inline cases above pick out the edges; this sweeps every value so no byte or pair
+            // in between can decode differently. Every n / 8 is exact in a float.
+            for (int a = 0; a < 256; a++)
+            {
+                Assert.Equal(a, FileHandler.ByteToInt((byte)a));
+                Assert.Equal((int)(sbyte)a, FileHandler.ByteToSignedInt((byte)a));
+                Assert.Equal(a / 8f, FileHandler.ByteToFloat((byte)a));
+                for (int b = 0; b < 256; b++)
+                {
+                    int n = a << 8 | b;
+                    Assert.Equal(n, FileHandler.ByteToInt((byte)a, (byte)b));
+                    Assert.Equal((int)(short)n, FileHandler.ByteToSignedInt((byte)a, (byte)b));
+                    Assert.Equal(n / 8f, FileHandler.ByteToFloat((byte)a, (byte)b));
+                }
+            }
         }
 
         [Fact]
